The profile tab's location combos do not handle refreshed location lists properly. Every refresh after the first fill puts the current and default locations back to the session and profile values, discarding a choice the user has not saved. An early refresh can be missed, leaving the combos on "Retrieving data...", and repeated waits can keep a closed form attached to the shared manager.

Later refreshes should keep a choice that is still in the list. A refresh without locations should leave both combos alone. No refresh should be missed, and closing should detach the form completely.

When the location cache is empty, SetCurrentLocation shows a placeholder, asks CommonTasksManager for all locations and attaches frmDirectory_LocationsRefreshed to finish the job. That handler is written as though it runs once. It binds both combos, sets the current one from the session and the default one from the profile, and enables them. Nothing in it detaches it, though, so it stays on the event and runs on every later refresh too, up to the removal in UnsubscribeEvents.

On a later refresh the combos are no longer placeholders. They are enabled, and the user may have changed either of them. The handler overwrites both anyway, so an unsaved choice disappears without notice. If the user then saves, the old location is probably what gets stored, which makes this worse than a visual glitch.

Take a session location id of "L1", a profile default of "L2", and a list that contains "L1", "L2" and "L5". The first refresh shows "L1" and "L2". The user picks "L5" as current location and another refresh arrives. Under the present lines PopulateLocationCbo selects the profile's current location, and the handler then assigns "L1", so "L5" is gone. Under the new lines "L5" is read before the rebind, found in the new list and assigned again, while the default combo keeps "L2".

The attachment has two problems of its own. The first is order: GetAllLocations is called before the handler is added. If the manager raises LocationsRefreshed during that call, or from another thread before the next statement runs, this form does not hear it. The combos then sit disabled on "Retrieving data..." until some other refresh happens. I have not established how the manager schedules its fetch, but attaching first is correct whichever way it does it, and costs nothing.

The second is the count. Each pass through the empty-cache branch adds the handler once more. Two passes leave two entries on the event, and UnsubscribeEvents takes off one, as its own comment says a removal does. The remaining entry keeps the form reachable from a shared manager and lets a closed form keep reacting to refreshes. Until then, every refresh also fills the combos twice.

I fix the count by removing the handler just before adding it. Removing a delegate that is not attached does nothing, so the first pass behaves as it does now, and a second pass ends with one attachment instead of two. The single removal in UnsubscribeEvents is then enough. A flag recording whether we are attached would also work, but it would have to be kept in step with the removal as well, and the event already handles the harmless case.

The obvious alternative for the lost selection is to detach the handler after the first successful fill. That would protect the user's choice, but the combos would stop following the manager: a location added later would not appear while the form stays open. Today a later refresh does bring the new list in, and I do not want to trade one defect for another. So the handler stays attached, keeps rebinding, and learns to preserve what each combo shows.

To do that it has to tell a first fill from a later one. I considered reading Enabled on the combo, since the placeholder state disables it, but other code may well disable these controls for unrelated reasons. A private boolean, myLocationCombosFilled, states the fact directly. It goes false where the placeholder is set up and true once PopulateLocationCbo has returned, both in SetCurrentLocation's filled branch and in the handler. It also means I never ask a placeholder combo for its SelectedValue.

Keeping a choice only makes sense if the new list still offers it. Suppose the user has "L5" selected and the refreshed list holds only "L1" and "L2". Assigning "L5" would give the combo an id that matches no entry. A small helper, IsLocationListed, checks the refreshed array, and when the id is missing the handler falls back to the session or profile value, exactly as on a first fill. The two combos are decided separately, so losing one choice does not reset the other.

The helper returns false for a null id, which covers both the first fill and a combo with nothing selected. On a first fill both remembered values are null, so both fall through to the session and profile assignments, and that path gives what it gives today. A combo left without a selection gets the defaults on a later refresh, also as today. I hold the values as object, because SelectedValue is only passed back and compared with Equals, and no assumption about its type is needed.

The other gap is a refresh that brings nothing. The handler passes the array straight to PopulateLocationCbo, where locations.Clone() throws on null, and an empty array ends with both combos enabled over an empty list. SetCurrentLocation answers an empty cache with a placeholder, so the handler should not treat the same situation as a finished load. It now returns early. Unfilled combos keep waiting, and filled ones keep their list and selection.

That early return is visible in one case: if no locations exist at all, the combos stay disabled with the placeholder instead of becoming enabled and empty. I think that is the more honest state, since there is nothing to choose, and the handler is still attached to pick up a later list. I add no catch around the handler; an exception from the profile lookups still reaches whoever raises the event, and changing that is a separate question.

I keep the order of work inside the handler. The profile's default location is still read only after the current combo is selected and enabled, so a profile without one affects no more than it does now. The flag is set right after the bind for the same reason: if that later read fails, the current combo really is filled and its choice deserves protection next time. The comment in PopulateLocationCbo names only the session id as what callers apply afterwards, so it needs to mention the kept choice, and the UnsubscribeEvents comment should say why one removal suffices.

A test should fill the combos through a first refresh, change both selections, raise a second refresh with the same list and expect both choices to survive. A variant drops the chosen current location from the second list and expects the session id there, with the default choice intact. Another raises a null and then an empty refresh and expects no exception and no change. For the attachment, entering the empty branch twice and unsubscribing once should leave no handler of this form on LocationsRefreshed, and a manager that raises the event inside GetAllLocations should leave the combos filled.

@@ -40,6 +40,13 @@
     public partial class frmDirectory : frmWorkPane
     {
         /// <summary>
+        /// True once the profile location combos are bound to a real list, false while they show
+        /// the placeholder. frmDirectory_LocationsRefreshed uses it to tell the first fill from a
+        /// later refresh, when the combos may hold a choice the user has not saved yet.
+        /// </summary>
+        private bool myLocationCombosFilled = false;
+
+        /// <summary>
         /// On failure, the rank combo shows an error text instead of a list. The error description
         /// and exception are logged.
         /// </summary>
@@ -147,17 +154,24 @@
                     cboMyProfDefLoc.Text = "Retrieving data...";
                     cboMyProfDefLoc.Enabled = false;
 
-                    // Starts the location fetch and attaches frmDirectory_LocationsRefreshed,
-                    // which fills both combos when the refreshed list arrives. UnsubscribeEvents
-                    // detaches this handler.
+                    myLocationCombosFilled = false;
+
+                    // Attaches frmDirectory_LocationsRefreshed, which fills both combos when the
+                    // refreshed list arrives. Removing it first keeps it attached only once when
+                    // this branch runs again, so the one removal in UnsubscribeEvents is enough.
+                    CommonTasksManager.GetInstance().LocationsRefreshed -= new CommonTasksManager.LocationsRefreshedEventHandler(frmDirectory_LocationsRefreshed);
+                    CommonTasksManager.GetInstance().LocationsRefreshed += new CommonTasksManager.LocationsRefreshedEventHandler(frmDirectory_LocationsRefreshed);
+
+                    // The fetch starts only after the handler is attached, so a refresh that is
+                    // raised early cannot be missed.
                     CommonTasksManager.GetInstance().GetAllLocations();
-                    CommonTasksManager.GetInstance().LocationsRefreshed += new CommonTasksManager.LocationsRefreshedEventHandler(frmDirectory_LocationsRefreshed);
                 }
                 else
                 {
                     // PopulateLocationCbo selects the profile's current location in the current
                     // combo. The session value set next replaces that selection.
                     PopulateLocationCbo(myLocationsListItemArray);
+                    myLocationCombosFilled = true;
 
                     // The "as string" cast yields null when the session has no location id or
                     // holds a value of another type.
@@ -367,27 +381,84 @@
             Utils.PopulateC1Cbo(cboMyProfCurLoc, locations);
             Utils.PopulateC1Cbo(cboMyProfDefLoc, (ListItem[])locations.Clone());
 
-            // Callers apply the session location id after this call, which replaces this
-            // profile-based selection in the current combo.
+            // Callers apply their own selection after this call: the session location id, or the
+            // choice kept across a refresh. It replaces this profile-based selection in the
+            // current combo.
             cboMyProfCurLoc.SelectedValue = myUserProfileStore.Profile.currentLocation.locationId;
         }
 
         /// <summary>
         /// Runs when CommonTasksManager reports refreshed locations after SetCurrentLocation found
-        /// the cache empty. It repeats that method's filled branch: both combos are bound,
-        /// selections come from the session and the profile, and both are enabled.
+        /// the cache empty, and again on each later refresh while it stays attached. The first fill
+        /// takes its selections from the session and the profile. A later refresh rebinds both
+        /// combos but keeps the choice each one holds, as long as the new list still offers it.
+        /// Example: with "L5" chosen and session id "L1", a list with "L5" keeps "L5", and a list
+        /// without it goes back to "L1".
         /// </summary>
         private void frmDirectory_LocationsRefreshed(object sender, EventArgs e)
         {
             ListItem[] myLocationsListItemArray = CommonTasksManager.GetGroupedByStateLocationsListItemArray();
+            if ((myLocationsListItemArray == null) ||
+                (myLocationsListItemArray.Length == 0))
+            {
+                // Nothing to bind. Waiting combos keep their placeholder and filled combos keep
+                // their list and selection until a refresh brings locations.
+                return;
+            }
+
+            // The choices are read before the combos are rebound, because binding replaces them.
+            // They stay null on the first fill, when there is no choice to keep.
+            object myCurrentChoice = null;
+            object myDefaultChoice = null;
+            if (myLocationCombosFilled)
+            {
+                myCurrentChoice = cboMyProfCurLoc.SelectedValue;
+                myDefaultChoice = cboMyProfDefLoc.SelectedValue;
+            }
 
             PopulateLocationCbo(myLocationsListItemArray);
-
-            cboMyProfCurLoc.SelectedValue = Session.GetInstance().Get("org.fentetix.client.locationId") as string;
+            myLocationCombosFilled = true;
+
+            if (IsLocationListed(myLocationsListItemArray, myCurrentChoice))
+            {
+                cboMyProfCurLoc.SelectedValue = myCurrentChoice;
+            }
+            else
+            {
+                cboMyProfCurLoc.SelectedValue = Session.GetInstance().Get("org.fentetix.client.locationId") as string;
+            }
             cboMyProfCurLoc.Enabled = true;
 
-            cboMyProfDefLoc.SelectedValue = myUserProfileStore.Profile.defaultLocation.locationId;
+            if (IsLocationListed(myLocationsListItemArray, myDefaultChoice))
+            {
+                cboMyProfDefLoc.SelectedValue = myDefaultChoice;
+            }
+            else
+            {
+                cboMyProfDefLoc.SelectedValue = myUserProfileStore.Profile.defaultLocation.locationId;
+            }
             cboMyProfDefLoc.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of locations has locationId as its Value. A null id means that
+        /// nothing was chosen and is never listed.
+        /// </summary>
+        private bool IsLocationListed(ListItem[] locations, object locationId)
+        {
+            if (locationId == null)
+            {
+                return false;
+            }
+
+            foreach (ListItem myListItem in locations)
+            {
+                if (locationId.Equals(myListItem.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -938,7 +1009,8 @@
             // Removing a handler with a new delegate works because delegates compare equal by
             // target and method. Each removal takes off one occurrence, and removing a handler
             // that was never added does nothing. That is why the three LocationsRefreshed handlers
-            // can be removed whether or not they were attached.
+            // can be removed whether or not they were attached. SetCurrentLocation keeps
+            // frmDirectory_LocationsRefreshed attached at most once, so one removal detaches it.
             CommonTasksManager.GetInstance().ContactsRefreshed -= new CommonTasksManager.ContactsRefreshedEventHandler(frmDirectory_ContactsRefreshed);
             CMCFManager.GetInstance().CMM.ConnectionProviderConnectionStatusChanged -= new CMMController.ConnProviderConnectionStatusEventHandler(CMM_ConnectionProviderConnectionStatusChanged);
 
